Reading an enumeration, object, collection or array through IPersistReader works differently from reading anything else. The simple Read members take a ref target and leave it alone when the value is absent. These four return an untyped result plus a wasRead flag, so every caller repeats a typeof, a cast and a check, and forgetting the check can overwrite a default. Let callers read and write these four kinds in a typed way that follows the same rule as Read. Existing calls, existing implementations of both interfaces and the stored data must stay as they are. Document the untyped members too.

The reader contract has two shapes. The simple Read overloads take a ref target, return whether the value was found and promise to leave the target unchanged when it was not. ReadEnum, ReadObject, ReadCollection and ReadArray instead return their result and hand back an out parameter named wasRead. The interface summary only describes the first shape, so the four odd members sit under a promise that does not fit them.

The cost falls on the caller. For an enumeration it names the type twice, once in typeof and once in the cast, and nothing makes the two agree. The strip in the gauge library reads its FillType exactly this way, and the radial scale does the same with its Stripes collection, passing null as the item type. After the call the caller still has to test the flag before storing the result, and a missing test compiles without complaint.

What happens when that test is forgotten depends on the reader, because the contract does not say what ReadEnum returns for an absent property. It is probably zero, and probably null for the other three. Either would silently replace a default that the object had set up for itself, which is precisely what the ref overloads are designed to avoid.

The obvious step would be to add typed members to IPersistReader and IPersistWriter, or to change the four existing ones. I reject both. The interfaces are implemented by separate binary, text and XML classes, and a new interface member would break each of them until it was implemented, with the same few lines of casting repeated in every one. Changing the existing signatures would break the callers as well.

So I put the typed forms beside the interfaces as extension methods, in one static class for the reader and one for the writer. The summaries already send compound values to SerializationExtenders, so a helper outside the interface is an established idea here, and I follow that naming. I keep the new classes next to the contracts because they only restate the contract's own members in another form and know nothing of any format. Extension syntax needs a compiler and framework that support it, which this project probably has already.

Overload resolution keeps the old calls where they are. An applicable instance method always wins over an extension method, and the new forms differ in their argument count: the typed ReadEnum takes a name and a ref value, while the interface member takes a name, a type and an out flag. Inside each helper the call to the interface member therefore binds to the interface and cannot recurse. One thing still to check is that SerializationExtenders does not already offer an extension with the same name and parameters, since that would make a call ambiguous.

On the reading side each helper calls the untyped member, assigns the target only when wasRead is true, and returns the flag. Take a field of an int-based enumeration holding 2 and a property that is not in the stream. Today ReadEnum returns some raw value with wasRead false, and the field survives only if the caller looks at the flag. With the typed form the call returns false and the field is still 2. If the stream holds 3, the raw value is 3, the field becomes 3 and the call returns true.

Converting the raw ulong to a generic enumeration needs Enum.ToObject, because C# has no direct cast from ulong to a type parameter. That method keeps the low bits for a narrower underlying type, as an unchecked cast does, so negative members come back correctly. I constrain the type parameter to struct instead of to Enum, since the Enum constraint needs a newer language version than I want to assume. A struct that is not an enumeration compiles, then fails at run time in Enum.ToObject when a value is found, and the comment states the requirement.

Writing an enumeration is where a careless version would go wrong. Convert.ToUInt64 throws an OverflowException for a negative value, while Convert.ToInt64 throws for a ulong-based value above the long range. The helper looks at the type code, which for an enumeration is that of its underlying type. It uses ToUInt64 for ulong and an unchecked cast from ToInt64 for everything else. A member equal to -1 in an int-based enumeration is passed to WriteEnum as 18446744073709551615, and Enum.ToObject turns that back into -1. This is what a plain unchecked cast to ulong yields, which is probably how callers produce the number now.

For objects, collections and arrays the type parameter supplies the declared type. If a field is declared as RadialStripCollection, inference gives that type and the cast after reading uses the same one, so the two cannot drift apart. An object stored as null and reported as found is assigned as null, since the reader says the value was there. If the returned object is not of the declared type the cast throws InvalidCastException, just as a handwritten cast does. I limit object and collection targets to reference types, because a null result has no meaning for a struct.

The item type stays an explicit argument for collections and arrays. For arrays it is tempting to derive it from the element type, but the untyped members accept it separately and at least one caller passes null for a collection. A format may well store items differently depending on whether the type is given, so filling it in silently could make data written one way unreadable the other way. Leaving it visible lets an existing pair of calls move over with exactly the arguments it has now, and the comments ask for the same item type on both sides.

The write helpers mostly drop the repeated typeof, so they look like a small gain. I still want them, because the declared type given when writing and the one given when reading should match, and deriving both from the same field is the simplest way to get there. They forward straight to the interface members and add nothing to the stream, so the stored format is whatever the writers already produce for those arguments.

The comments need attention as part of the same work. The reader summary has to say that four members do not follow the target rule and where the forms that do can be found. ReadCollection, ReadArray and the four compound Write members have no comment at all, so I give each a short one. For WriteEnum it states which number is expected for a negative member, since the bare ulong parameter leaves that open.

Tests should pin the absent case first: for each of the four kinds, a property that is not there returns false and leaves the target as it was, including the same object reference. Then an enumeration should round-trip with a negative int-based member, a byte-based one and a ulong-based one above the long range. Another test should confirm that a null item type reaches the interface member as null. Finally, the same values written through the untyped and the typed forms should give identical bytes in the binary format.

@@ -39,6 +39,8 @@
     /// Reads the properties of persisted objects. Each Read returns whether the value was found
     /// and leaves the target unchanged when it was not. Compound values (Size, Point, Rectangle,
     /// arrays of points, dictionaries, ...) are read by SerializationExtenders.
+    /// ReadEnum, ReadObject, ReadCollection and ReadArray return their result instead and report
+    /// through wasRead whether it was found; PersistReaderExtenders gives them the form of Read.
     /// </summary>
     [CLSCompliant(false)]
     public interface IPersistReader : IPersistBase
@@ -62,24 +64,85 @@
         bool Read(string propertyName, ref CultureInfo value);
 
         /// <summary>
-        /// Returns the raw value of an enumeration; the caller casts it to enumType.
+        /// Returns the raw value of an enumeration; the caller casts it to enumType, and uses it
+        /// only when wasRead is true.
         /// </summary>
         ulong ReadEnum(string propertyName, Type enumType, out bool wasRead);
 
         /// <summary>
         /// Loads an object into reference when it has the stored type, otherwise into a new
-        /// instance, and returns the object read.
+        /// instance, and returns the object read. Use the result only when wasRead is true.
         /// </summary>
         object ReadObject(string propertyName, object reference, Type type, out bool wasRead);
 
+        /// <summary>
+        /// Returns the collection read; use it only when wasRead is true. Pass the itemType that
+        /// was given to WriteCollection, which may be null.
+        /// </summary>
         ICollection ReadCollection(string propertyName, ICollection collection, Type collectionType, Type itemType, out bool wasRead);
 
+        /// <summary>
+        /// Returns the array read; use it only when wasRead is true. Pass the itemType that was
+        /// given to WriteArray.
+        /// </summary>
         Array ReadArray(string propertyName, Array array, Type arrayType, Type itemType, out bool wasRead);
     }
 
     /// <summary>
+    /// Typed forms of the reader members that return their result. Like Read, each returns
+    /// whether the value was found and leaves the target unchanged when it was not.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class PersistReaderExtenders
+    {
+        /// <summary>
+        /// Reads an enumeration; T must be an enumeration type.
+        /// </summary>
+        public static bool ReadEnum<T>(this IPersistReader reader, string propertyName, ref T value) where T : struct
+        {
+            bool wasRead;
+            ulong n = reader.ReadEnum(propertyName, typeof(T), out wasRead);
+            // ToObject keeps the low bits, so negative values survive the trip through ulong.
+            if (wasRead)
+                value = (T)Enum.ToObject(typeof(T), n);
+            return wasRead;
+        }
+
+        /// <summary>
+        /// Reads an object whose declared type is T, into the present value when possible.
+        /// </summary>
+        public static bool ReadObject<T>(this IPersistReader reader, string propertyName, ref T value) where T : class
+        {
+            bool wasRead;
+            object result = reader.ReadObject(propertyName, value, typeof(T), out wasRead);
+            if (wasRead)
+                value = (T)result;
+            return wasRead;
+        }
+
+        public static bool ReadCollection<T>(this IPersistReader reader, string propertyName, ref T collection, Type itemType) where T : class, ICollection
+        {
+            bool wasRead;
+            ICollection result = reader.ReadCollection(propertyName, collection, typeof(T), itemType, out wasRead);
+            if (wasRead)
+                collection = (T)result;
+            return wasRead;
+        }
+
+        public static bool ReadArray<T>(this IPersistReader reader, string propertyName, ref T[] array, Type itemType)
+        {
+            bool wasRead;
+            Array result = reader.ReadArray(propertyName, array, typeof(T[]), itemType, out wasRead);
+            if (wasRead)
+                array = (T[])result;
+            return wasRead;
+        }
+    }
+
+    /// <summary>
     /// Writes the properties of persisted objects. Compound values are written by
-    /// SerializationExtenders.
+    /// SerializationExtenders. PersistWriterExtenders has the typed forms of WriteEnum,
+    /// WriteObject, WriteCollection and WriteArray.
     /// </summary>
     [CLSCompliant(false)]
     public interface IPersistWriter : IPersistBase
@@ -102,13 +165,61 @@
         void Write(string propertyName, Font font);
         void Write(string propertyName, Image image);
 
+        /// <summary>
+        /// Writes the raw value of an enumeration: n is what an unchecked cast to ulong gives, so
+        /// a negative value is sign-extended.
+        /// </summary>
         void WriteEnum(string propertyName, ulong n, Type enumType);
 
+        /// <summary>
+        /// Writes an object; type is the declared type of the property.
+        /// </summary>
         void WriteObject(string propertyName, object obj, Type type);
 
+        /// <summary>
+        /// Writes a collection; give ReadCollection the same itemType, which may be null.
+        /// </summary>
         void WriteCollection(string propertyName, ICollection collection, Type collectionType, Type itemType);
 
+        /// <summary>
+        /// Writes an array; give ReadArray the same itemType.
+        /// </summary>
         void WriteArray(string propertyName, Array array, Type arrayType, Type itemType);
+    }
+
+    /// <summary>
+    /// Typed forms of the writer members that take the declared type of the property. They are
+    /// the counterparts of PersistReaderExtenders and store the same data as the untyped members.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class PersistWriterExtenders
+    {
+        /// <summary>
+        /// Writes an enumeration; T must be an enumeration type.
+        /// </summary>
+        public static void WriteEnum<T>(this IPersistWriter writer, string propertyName, T value) where T : struct
+        {
+            // ToUInt64 rejects negative values and ToInt64 rejects large unsigned ones.
+            ulong n = Type.GetTypeCode(typeof(T)) == TypeCode.UInt64
+                ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            writer.WriteEnum(propertyName, n, typeof(T));
+        }
+
+        public static void WriteObject<T>(this IPersistWriter writer, string propertyName, T obj) where T : class
+        {
+            writer.WriteObject(propertyName, obj, typeof(T));
+        }
+
+        public static void WriteCollection<T>(this IPersistWriter writer, string propertyName, T collection, Type itemType) where T : class, ICollection
+        {
+            writer.WriteCollection(propertyName, collection, typeof(T), itemType);
+        }
+
+        public static void WriteArray<T>(this IPersistWriter writer, string propertyName, T[] array, Type itemType)
+        {
+            writer.WriteArray(propertyName, array, typeof(T[]), itemType);
+        }
     }
 
     /// <summary>
